The ground pound's shockwave ignores the level around it. Any enemy within the radius is caught, even one in the next room or on the floor below, and scorch bursts can land on the far side of a wall. In tight corridors, a slam can hit enemies it has no way of reaching.

Please add a setting, "Walls Block Shockwave", that makes level geometry stop the shockwave and keeps debris on the landing side. An enemy only partly behind cover should still be hit. It must be off by default, so existing setups play as they do now.

The shockwave picks its targets with a single `Physics.OverlapSphere` around the landing point, using the radius and `LayerManager.MASK_ENEMY_DAMAGABLE`. That query asks only whether an enemy collider lies within the sphere. After that, the loop discards enemies that are null, dead or already handled, and nothing asks whether the wave could travel from the landing point to the enemy. A wall, a floor slab or a closed room makes no difference.

The debris has the same blind spot in a milder form. Each burst takes a random horizontal offset and probes for the floor from one metre above that spot, straight down. Whether the spot is in the same room as the player never comes up, so near a thin wall some of the crater can appear next door. If the shockwave respects walls while the scorch marks do not, the effect tells the player something false, so I treat both as one feature.

I want this to be a setting that is off by default. Reaching through walls is how the move plays today, and somebody may have tuned radius and damage around it. A boolean is enough: a partial strength behind cover would need a rule for combining open and covered limbs, and would leave it unclear what the debris should do. The new entry sits beside the radius, because it qualifies how far the shockwave reaches.

The obvious place for the check is right after the existing filter, but that is wrong as the filter stands. `seen.Add(enemy.Pointer)` runs inside the condition, so the first limb collider that comes up marks the whole enemy as handled. If that limb is behind a pillar and I then skip it, every later limb of the same enemy is rejected as a duplicate, and an enemy standing mostly in the open escapes.

Take an enemy with two limb colliders in the sphere, an arm behind a pillar and a head in clear view, with the arm coming first. Under the present lines the arm adds the pointer, the enemy is hit, and the head is skipped. With a check placed after that condition, the arm would be dropped and the head skipped as well, so nothing would happen. Splitting the condition fixes it: `seen.Contains` rejects duplicates, the wall check drops the arm without recording anything, and the head passes, adds the pointer and carries the hit. If the head comes first, it is hit at once and the arm is a duplicate, so order no longer decides whether the enemy is caught.

With the setting off, the wall check returns false before casting any ray. `Contains` followed by `Add` then accepts exactly the colliders that `Add` accepted by itself, in the same order. With it on, the limb that takes the hit can be a different one from today, since it is now the first limb in the open. That seems right to me: damage should land on a part the wave can reach.

For the ray itself I use `Physics.Raycast` with `LayerManager.MASK_WORLD`, because the floor probe for debris already relies on that pairing to find level geometry. The ray runs from above the landing point to the limb's transform position and is exactly as long as the distance between them, so a wall behind the enemy does not count. Whether closed doors belong to that mask is something I still have to check in game; I expect they probably do, but the setting's text promises only walls, floors and other level geometry.

The start height matters. A ray from the landing point itself would begin on the floor and could catch every lip and bit of rubble. I start it one metre up, which is also where the debris floor probe begins. A low crate may still hide an enemy's feet from there, but its upper limbs are usually visible, and one open limb is enough. An enemy entirely behind tall cover is shielded, and so is one on the storey below, because the floor lies between them.

For debris I could skip blocked bursts, but then the configured count would quietly shrink near walls. I pull the burst back instead. The check is level, since both ends sit at the same height, so `wall.distance` is directly the horizontal room available. I clamp the offset to that distance minus a gap of 0.1, which stops a burst from being drawn inside the wall. The floor probe takes its height from the same constant, still one metre, so the two cannot drift apart.

With an offset of (2, 0) and a wall 1.2 metres out along it, the present lines probe for floor two metres out, beyond the wall. The new lines shorten the offset to about 1.1 and probe on the near side. An offset of (0.5, 0) never reaches the wall and stays as it is. If the wall were only 0.05 away, the subtraction would go negative, so `Mathf.Max` holds the limit at zero and the burst falls on the landing point.

In a lobby the setting acts in two places. Only the master applies push and damage, so the host's choice decides who is hit, and the setting's description has to say so. The impact is replayed by every teammate, so debris follows each player's own setting. I could send the choice along with the landing position, but that would change the network message for a purely visual difference, which is not worth it. The message stays three floats.

Tests should pin down the partly covered enemy in both collider orders, a fully walled-off enemy with the setting on and off, and an enemy in the open with a wall close behind it. For debris, a landing beside a thin wall should leave every burst on the near side with the configured number intact. With the setting off, the same enemies should be caught as today. The class is wired up through `Bind` and `Init` from the plugin and through `Tick` and `Reset` from the movement code, and none of those signatures need to change.

@@ -3,6 +3,8 @@
  * above the floor starts a slam that forces a fast straight drop with fall damage off. When the
  * player lands on their feet, Land plays sound and debris, and the landing point is broadcast so
  * every teammate replays the same impact. Only the master applies the shockwave push and damage.
+ * With WallsBlock on, level geometry shields enemies from the shockwave and debris stays on the
+ * landing side of walls.
  * The game's own fall-damage flag is saved in _gameImmunity when a pound starts. It is restored
  * after a short grace period, or at once by Reset.
  */
@@ -35,6 +37,7 @@
         internal static ConfigEntry<float> MinHeight;
         internal static ConfigEntry<float> MinSpeed;
         internal static ConfigEntry<float> Radius;
+        internal static ConfigEntry<bool> WallsBlock;
         internal static ConfigEntry<float> PushDistance;
         internal static ConfigEntry<float> Damage;
         internal static ConfigEntry<float> Stagger;
@@ -47,6 +50,16 @@
         /// </summary>
         private static float _speed;
         private const float MaxPoundSeconds = 6f;
+        /// <summary>
+        /// Height above the landing point from which walls are looked for. Starting well off the
+        /// floor keeps low rubble from shielding a whole enemy. Debris looks for the floor from
+        /// the same height.
+        /// </summary>
+        private const float ShockwaveOriginHeight = 1f;
+        /// <summary>
+        /// Gap kept between a wall and a debris burst that is pulled back in front of it.
+        /// </summary>
+        private const float DebrisWallGap = .1f;
         /// <summary>
         /// Zero means no grace is pending; otherwise it is the time at which the saved fall-damage
         /// flag gets put back.
@@ -72,6 +85,10 @@
                 "It doubles your fall speed when that's faster.");
             Radius = config.Bind<float>("Ground Pound", "Shockwave Radius (meters)", 5f,
                 "How far from where you land the shockwave reaches.");
+            WallsBlock = config.Bind<bool>("Ground Pound", "Walls Block Shockwave", false,
+                "On: walls, floors and other level geometry stop the shockwave, and debris stays on your side of them. " +
+                "An enemy only partly behind cover is still hit. Off: the shockwave reaches through everything. " +
+                "In a lobby the host's setting decides which enemies are hit.");
             PushDistance = config.Bind<float>("Ground Pound", "Pushback Distance (meters)", 4f,
                 "How far an enemy right next to you is shoved (less further out).");
             Damage = config.Bind<float>("Ground Pound", "Shockwave Damage", 10f,
@@ -217,14 +234,18 @@
             float radius = Radius.Value;
             if (radius <= 0f) return;
             // An enemy has several damageable limb colliders, so its pointer is tracked to hit it
-            // once.
+            // once. Limbs behind a wall do not count towards that.
             HashSet<nint> seen = new HashSet<nint>();
             Il2CppArrayBase<Collider> hit = Physics.OverlapSphere(at, radius, LayerManager.MASK_ENEMY_DAMAGABLE);
             foreach (Collider collider in hit)
             {
                 Dam_EnemyDamageLimb limb = collider.GetComponent<Dam_EnemyDamageLimb>();
                 Enemies.EnemyAgent enemy = limb?.m_base?.Owner;
-                if (enemy == null || !enemy.Alive || !seen.Add(enemy.Pointer)) continue;
+                if (enemy == null || !enemy.Alive || seen.Contains(enemy.Pointer)) continue;
+                // A walled-off limb is skipped before the enemy is marked as seen, so an enemy
+                // half behind a pillar is still hit through its first limb in the open.
+                if (WallBetween(at, limb.transform.position, out _)) continue;
+                seen.Add(enemy.Pointer);
 
                 Vector3 away = enemy.Position - at;
                 away.y = 0f;
@@ -266,7 +287,16 @@
                 for (int i = 0; i < count; i++)
                 {
                     Vector2 offset = UnityEngine.Random.insideUnitCircle * range;
-                    Vector3 point = Physics.Raycast(center + new Vector3(offset.x, 1f, offset.y), Vector3.down,
+                    // This check runs level, so the wall's distance is also how far out the burst
+                    // may go. A blocked burst is pulled back rather than dropped, which keeps the
+                    // configured count.
+                    if (WallBetween(center, center + new Vector3(offset.x, ShockwaveOriginHeight, offset.y),
+                            out RaycastHit wall))
+                    {
+                        offset = Vector2.ClampMagnitude(offset, Mathf.Max(0f, wall.distance - DebrisWallGap));
+                    }
+                    Vector3 above = center + new Vector3(offset.x, ShockwaveOriginHeight, offset.y);
+                    Vector3 point = Physics.Raycast(above, Vector3.down,
                                         out RaycastHit hit, 2.5f, LayerManager.MASK_WORLD)
                         ? hit.point
                         : center + new Vector3(offset.x, 0f, offset.y);
@@ -292,6 +322,22 @@
         }
 
         /// <summary>
+        /// Tells whether level geometry lies between the landing point and the target, and where
+        /// it is met first. Always false while WallsBlock is off.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private static bool WallBetween(Vector3 landing, Vector3 target, out RaycastHit wall)
+        {
+            wall = default;
+            if (!WallsBlock.Value) return false;
+
+            Vector3 origin = landing + (Vector3.up * ShockwaveOriginHeight);
+            Vector3 path = target - origin;
+            // The ray ends at the target, so a wall behind it does not count.
+            return Physics.Raycast(origin, path.normalized, out wall, path.magnitude, LayerManager.MASK_WORLD);
+        }
+
+        /// <summary>
         /// Carries the landing position as three floats for the network event.
         /// </summary>
         private readonly struct ImpactMessage
